Every assignment to ApplyState, CloseState or HelpState publishes a new action item set and raises ActionItemSetChanged at once. Code that moves two or three states together therefore pushes half-finished button sets to its subscribers before the right one arrives. Callers need a way to change several states as one unit, so that subscribers are told once, with the final set. While such a unit is open, GetActionItemSet should keep returning the last published set, and a unit that assigns nothing should notify nobody. Units must nest safely. Single assignments must behave exactly as today.

Each of the three setters hands its value to UpdateStandardActionState, which does two jobs in one go. It stores the value in the matching field through a switch on the StandardActionId, and then it goes straight on to rebuild the set, put it in _actionItemSet and raise the event. Nothing separates storing a state from telling the world about it, so a caller who has three states to change necessarily publishes three times.

The comment above the raise says that the event fires on every assignment, even when the value is unchanged. For one state that is fine. For a group of states it means the subscriber sees combinations that nobody asked for. This class describes which standard buttons a user interface offers, so an intermediate set is a real answer to the question of what to show, only a wrong one.

The need is concrete. The view model that owns this object assigns ApplyState and CloseState, clears ApplyState and HelpState, and passes the result of GetActionItemSet on to the frame through SetStandardActions. It also subscribes to ActionItemSetChanged, and its handler probably makes that same call, so each intermediate set is likely to travel to the frame application as well.

Take an object whose three states are all null, and a caller who sets ApplyState to false and then CloseState to true. Under the present lines the first assignment publishes a set holding only Apply with the value false, and raises the event. The second publishes Close with true followed by Apply with false, and raises it again. A subscriber briefly hears of a disabled Apply button with no Close beside it.

With the new lines the same two assignments inside a group raise nothing while they run. Both getters already return the new values, because the setters store first. When the group is disposed the set is built once, with Close true and then Apply false, and the event is raised once. Without a group, the same two assignments still give exactly the two events and the two sets described above.

I considered simply skipping the event when a value does not change. That would cut some repeats, but it does nothing for the example, where both values do change, and it would break the documented promise that every assignment fires. A subscriber may lean on that to refresh itself, so I leave it alone. A single method taking all three states at once is the other obvious candidate. It forces a caller who wants to change two states to read and pass back the third, and it does not help when the assignments sit in different methods. A scope the caller opens and closes handles both, and it keeps the properties as the only way to write a state.

So BeginUpdate returns an IDisposable, which fits a using block and closes the group on every way out. To make room for it I split the present method. The setters store their own field and call PublishOrDefer, which either publishes at once or notes that something is waiting. PublishActionItemSet keeps the rebuild and the raise. The switch loses its purpose at that point: it only routed a value to its field from a shared method, and each setter knows its own field already. The ids are still used where the items are created.

GetActionItemSet needs a definite answer while a group is open. It could build a fresh set from the current states, but then a caller polling it would see precisely the half-finished combinations the group is meant to hide, and would hold a set that no event had announced. I let it return _actionItemSet as last published. The states themselves read back immediately, because code in the middle of a group may well test ApplyState before deciding on the next assignment, as the view model does with its null checks. The doc comments have to say both things, since the difference is easy to trip over.

Nesting matters because one method that groups its assignments may call another that does the same. A plain flag would let the inner group publish early and leave the outer one ineffective. A counter solves it: BeginUpdate raises _openUpdateCount, EndUpdate lowers it, and only the step back to zero may publish. The second field, _publishPending, records whether any state was assigned in between. A group that assigns nothing ends silently, which is the closest match to today, where no assignment means no event.

What counts as pending is an assignment, not a difference in value. If a group sets HelpState to false and then back to null, one event still follows at the end, although the resulting set has the same content as before. Comparing with the values at the start would be stricter, but it would give groups a different rule from single assignments, which fire regardless of the value. I prefer one rule.

Disposing the same group twice is the danger of any counted scope. If the second call lowered the counter again, it could close an outer group that someone else still holds, or push the count below zero. The small UpdateGroup class therefore forgets its owner on the first Dispose and does nothing afterwards. It is private, and callers only ever see an IDisposable.

The order inside EndUpdate is deliberate. The counter is already at zero and the pending flag already cleared when the set is published. A subscriber that assigns another state from its handler then gets the ordinary immediate publication, and one that opens its own group starts from a clean count. If a handler throws, no stale flag stays behind to cause a surplus event later. If the code within a using block throws, the states assigned so far are published as the block unwinds. That seems right, because the properties already report those values and the set would otherwise disagree with them indefinitely.

I do not make the counter safe for several threads. The states and the set are ordinary fields written without a lock, and the states belong to a user interface, so a group is presumably opened and closed on one thread. Moving the view model over to groups is a separate step. It goes on compiling and working as it is, and whether its assignments all belong in one group still has to be checked there.

Tests should first pin the unchanged side: one assignment outside a group raises one event, and so does repeating the same value. Then come the groups. Two assignments raise no event before the end and one after it, with Close ahead of Apply whichever was set first. GetActionItemSet returns the earlier set until the end, while the properties already show the new values. An empty group raises nothing, an inner group does not publish while the outer one is open, and a second Dispose of the inner group leaves the outer one open.

@@ -13,6 +13,8 @@
         private bool? _closeState;
         private bool? _applyState;
         private bool? _helpState;
+        private int _openUpdateCount;
+        private bool _publishPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardActions"/> class.
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Occurs when the action item set has changed.
+        /// Occurs when the action item set has been published: after each assignment of a state, or
+        /// once at the end of an update group in which a state was assigned.
         /// </summary>
         public event EventHandler ActionItemSetChanged;
 
@@ -39,7 +42,8 @@
 
             set
             {
-                UpdateStandardActionState(StandardActionId.Apply, value);
+                _applyState = value;
+                PublishOrDefer();
             }
         }
 
@@ -55,7 +59,8 @@
 
             set
             {
-                UpdateStandardActionState(StandardActionId.Close, value);
+                _closeState = value;
+                PublishOrDefer();
             }
         }
 
@@ -71,30 +76,44 @@
 
             set
             {
-                UpdateStandardActionState(StandardActionId.Help, value);
-            }
-        }
-
-        /// <summary>
-        /// A null state removes that action from the set; true or false keeps it as an item with
+                _helpState = value;
+                PublishOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the set after a state was assigned, or leaves that to the end of the update
+        /// group if one is open.
+        /// </summary>
+        private void PublishOrDefer()
+        {
+            if (_openUpdateCount > 0)
+            {
+                _publishPending = true;
+                return;
+            }
+
+            PublishActionItemSet();
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateCount--;
+            if (_openUpdateCount == 0 && _publishPending)
+            {
+                // Cleared first, so a subscriber can assign states or open a group of its own.
+                _publishPending = false;
+                PublishActionItemSet();
+            }
+        }
+
+        /// <summary>
+        /// A null state leaves that action out of the set; true or false keeps it as an item with
         /// that value.
         /// </summary>
-        private void UpdateStandardActionState(StandardActionId standardActionId, bool? state)
-        {
-            switch (standardActionId)
-            {
-                case StandardActionId.Apply:
-                    _applyState = state;
-                    break;
-                case StandardActionId.Close:
-                    _closeState = state;
-                    break;
-                case StandardActionId.Help:
-                    _helpState = state;
-                    break;
-            }
-
-            // The set is rebuilt from all three states on every change, in the fixed order Close,
+        private void PublishActionItemSet()
+        {
+            // The set is rebuilt from all three states on every call, in the fixed order Close,
             // Apply, Help, so an item's position never depends on which property was set last.
             var standardActionSet = new FdtList<StandardActionItem>();
             if (_closeState.HasValue)
@@ -120,12 +139,26 @@
             }
 
             _actionItemSet = standardActionSet;
-            // The event fires on every assignment, even when the value is unchanged.
+            // Outside an update group the event fires on every assignment, even when the value is
+            // unchanged.
             RaiseActionItemSetChanged();
         }
 
         /// <summary>
-        /// Gets the action item set.
+        /// Opens an update group. The states assigned until it is disposed are published together,
+        /// with a single <see cref="ActionItemSetChanged"/> event. Groups can be nested; only the
+        /// end of the outermost group publishes.
+        /// </summary>
+        /// <returns>The update group, which ends when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateCount++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Gets the action item set as last published. States assigned in an update group that is
+        /// still open are not part of it yet.
         /// </summary>
         /// <returns>The action item set.</returns>
         public FdtList<StandardActionItem> GetActionItemSet()
@@ -143,5 +176,26 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private StandardActions _owner;
+
+            public UpdateGroup(StandardActions owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer group that is still open.
+                if (_owner != null)
+                {
+                    StandardActions owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
